In the dimmer's scene row, the level can only be changed by dragging the seek bar, so switching fully off or back on takes a careful drag. Tapping the dimmer icon should turn the light off, dropping any off delay. Tapping again should return to the level it was tapped off from, or full if there is none. Each tap should be recorded in the scene like a finished drag.

`Listener` registers click handling for `ibTimerOff` and `ibTimerOn` and a change listener for `seekBar`, and nothing for `ivIcon`. `OnClick` therefore only opens the two timer dialogs, and the level has to be set through the seek bar. Off and the previous level are the two targets people want most often in a scene, and both need precise dragging. The icon already represents the dimmer, so it is a natural place for a tap.

I route the tap through the existing `OnClick` switch, because the class already acts as the click listener for the other buttons. The new method sets `seekBar.Progress` instead of assigning `power` directly. That way the existing progress handler keeps `power`, the percentage text and the icon in step, and I don't need a second copy of that logic. Once the handler has run, the method calls `AddItem` with the four current values and then tells the listener that the row is checked.

Take a row at power 40. Today a tap on the icon reaches no handler in this class, so the level stays 40. With the change, `powerBeforeOff` becomes 40, the progress goes to 0 and an item with power 0 is added. A second tap finds `power` at 0, sets the progress back to 40 and adds an item with 40. On a fresh row with `power` 0 and `powerBeforeOff` 0, the first tap goes to `seekBar.Max`. I use that property so the code does not assume a maximum of 100.

The remembered level is the one from the last tap that switched off, so dragging to 0 by hand does not update it. The off delay is cleared at 0 and does not come back on the second tap, whereas `delayOn` is passed on unchanged. Every tap adds its own item, so a test should pin down one item per tap, the 40 to 0 to 40 sequence, and the full level on a fresh row. It still has to be checked that no parent view relies on receiving taps on the icon, since the icon now consumes them. The row is constructed with the activity, the device, channel 1 and a listener, and that call needs no change.

@@ -39,6 +39,9 @@
         ImageButton ibTimerOn, ibTimerOff;
         RelativeLayout rlTimer;
 
+        // Level that the last tap on the icon switched off from; 0 until such a tap.
+        int powerBeforeOff = 0;
+
         public Dimmer_PowerMode(Activity mActivity, T_Device mDevice, int mChannel , IOnCheckBoxCheck listener) : base(mActivity, mDevice, mChannel, listener)
         {
             
@@ -85,6 +88,7 @@
             ibTimerOff.SetOnClickListener(this);
             ibTimerOn.SetOnClickListener(this);
             seekBar.SetOnSeekBarChangeListener(this);
+            ivIcon.SetOnClickListener(this);
         }
 
         public void OnClick(View v)
@@ -97,7 +101,25 @@
                 case Resource.Id.ibTimerOn:
                     OpenTimerOnDialog();
                     break;
+                case Resource.Id.imageView_dimmer:
+                    TogglePower();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Switches between off and the level before the last tap off, or full if there is none.
+        /// </summary>
+        void TogglePower()
+        {
+            int newPower = 0;
+            if (power > 0) { powerBeforeOff = power; }
+            else { newPower = powerBeforeOff > 0 ? powerBeforeOff : seekBar.Max; }
+
+            // Setting progress runs OnProgressChanged, which updates power and clears delayOff at 0.
+            seekBar.Progress = newPower;
+            AddItem(channel, power, delayOn, delayOff);
+            listener.CheckBoxChecked(true);
         }
 
         /// <summary>
